CornerRadius can be constructed only from one length shared by all corners. A shape with, say, rounded top corners and square bottom ones has to be assembled by setting properties by name, and a forgotten corner silently keeps its old or zero value. Please let callers give all four radii at construction, clockwise from the top-left: top-left, top-right, bottom-right, bottom-left. Also add a read-only IsUniform property saying whether all four corners are exactly equal. Existing single-length construction must behave as before.

The structure holds four separate radii, yet the only constructor with a parameter takes uniformValue and copies it into BottomLeft, BottomRight, TopLeft and TopRight. Anyone who wants different corners has to go through the property setters, either in an object initializer or after construction. That works, but nothing forces all four values to be stated. Starting from zeroes, a missed corner stays at 0; starting from a uniform value, it stays at that value. Neither mistake produces a compile error, and the result is simply a shape that looks slightly wrong.

The natural remedy is a second constructor that requires all four values. I take them clockwise from the top-left: topLeft, topRight, bottomRight, bottomLeft. Going round the rectangle is easier to remember than the order of the existing assignments, which run bottom-left, bottom-right, top-left, top-right. Because all four parameters are doubles, swapping two of them still compiles, so the order has to be stated in the documentation, and the parameter names should match the corners so that named arguments read well. Optional parameters on the existing constructor would be a worse route: they would bring back the forgotten corner and change the signature that compiled callers bind to.

With the four-value constructor in place, the uniform one can pass its argument on four times and have an empty body. The assignments then live in one spot. The call to this() and the comment explaining why a struct constructor needs it belong with those assignments, so they move to the new constructor, where the statement is still true. The parameter of the uniform constructor keeps its name, which matters to anyone passing uniformValue as a named argument, and a call with a single number still has only one constructor it can match.

Once differing corners are easy to create, code that consumes the value has a matching question: can it treat the rectangle as having one radius, or must it handle each corner? Today the caller has to write that comparison out over four properties. A read-only IsUniform answers it on the structure itself. I compute it from the current values instead of recording which constructor ran, because the radii remain settable. A remembered flag would go stale the first time somebody assigned TopRight.

Taking examples, new CornerRadius(8) gives 8 in every corner now and gives the same afterwards, with IsUniform true. new CornerRadius(8, 8, 0, 0) does not compile at present; under the new code it yields TopLeft 8, TopRight 8, BottomRight 0 and BottomLeft 0, and IsUniform is false. If the caller then sets BottomRight and BottomLeft to 8, IsUniform becomes true, since it reads the corners each time it is asked.

The edge cases come from using exact double comparison. A default value has four zeroes and counts as uniform. A structure built from double.NaN does not, because NaN is not equal to itself, even though one argument filled every corner. I accept that and say so in the property's documentation; a tolerance would need an arbitrary threshold, and two corners that differ minutely really are different radii. Neither constructor rejects negative or infinite lengths. The uniform one stores whatever it receives today, and adding checks would alter results for existing callers, so the new one is equally permissive.

Tests should pin the argument order with four distinct numbers, for instance 1, 2, 3, 4, expecting 1 at the top-left, 2 at the top-right, 3 at the bottom-right and 4 at the bottom-left; repeated values would hide a swap. They should also confirm that the single-length constructor still fills every corner, and that IsUniform turns false when any one corner is changed, trying each of the four in turn so that no corner can be missing from the comparison. One check for NaN would fix the documented behaviour.

@@ -1,19 +1,31 @@
 namespace System.Windows
 {
     /// <summary>Describes the dimensions of a frame around a rectangle.</summary>
+    /// <remarks>Each corner has its own radius. The radii can be given as one length for all corners
+    /// or as four separate lengths, and can be changed one by one afterwards.</remarks>
     public struct CornerRadius
     {
         /// <summary>Initializes a new instance of the <see cref="T:System.Windows.CornerRadius" /> structure using a specified length for all corners.</summary>
         /// <param name="uniformValue">The distance along the x-axis and along the y-axis from the center of the ellipse used to define the corner that is rounded.</param>
         public CornerRadius(double uniformValue)
+            : this(uniformValue, uniformValue, uniformValue, uniformValue)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="T:System.Windows.CornerRadius" /> structure using a separate length for each corner, given clockwise from the top-left corner.</summary>
+        /// <param name="topLeft">The radius of the top-left corner.</param>
+        /// <param name="topRight">The radius of the top-right corner.</param>
+        /// <param name="bottomRight">The radius of the bottom-right corner.</param>
+        /// <param name="bottomLeft">The radius of the bottom-left corner.</param>
+        public CornerRadius(double topLeft, double topRight, double bottomRight, double bottomLeft)
             : this()
         {
             // The this() call is required because a struct constructor cannot set auto-properties
             // until every field is assigned.
-            BottomLeft = uniformValue;
-            BottomRight = uniformValue;
-            TopLeft = uniformValue;
-            TopRight = uniformValue;
+            TopLeft = topLeft;
+            TopRight = topRight;
+            BottomRight = bottomRight;
+            BottomLeft = bottomLeft;
         }
 
         /// <summary>Gets or sets the bottom-left corner radius.</summary>
@@ -31,6 +43,17 @@
         /// <summary>Gets or sets the top-right corner radius.</summary>
         /// <returns>A <see cref="T:System.Double" /> representing the top-right corner radius.</returns>
         public double TopRight { get; set; }
+
+        /// <summary>Gets a value that indicates whether all four corners have the same radius.</summary>
+        /// <returns>true if the four radii are exactly equal; otherwise, false. A <see cref="F:System.Double.NaN" /> radius is never equal to another, so the result is then false.</returns>
+        public bool IsUniform
+        {
+            get
+            {
+                // Computed on each call because the corners can be changed after construction.
+                return TopLeft == TopRight && TopRight == BottomRight && BottomRight == BottomLeft;
+            }
+        }
 
         /// <summary>Returns a value that indicates if two specified <see cref="T:System.Windows.CornerRadius" /> structures are equal.</summary>
         /// <returns>true if <paramref name="cr1" /> and <paramref name="cr2" /> are equal; otherwise, false.</returns>
